The walk check counts entries for one client only, so a walk that skips one OID and repeats another could pass. Have walks verified OID by OID against the table, under v1 as well as v2c, and for a single branch as well as the whole enterprise tree.

The present check walks ENT with c1, pins the first five OIDs and the one after .1.99, and then compares the number of walked entries with the number of table lines starting with ENT. Between those pinned points only the total counts. The sole walk starts at ENT, so nothing here pins a walk that has to stop while more enterprise OIDs follow.

Suppose the table ends with .2.1, .2.2 and .2.3, and a faulty walk returns .2.1, .2.2 and .2.2. The count still agrees, the first five are right, and .2.1 still follows .1.99, so the present lines accept it. Comparing the OIDs themselves gives .2.3 against a second .2.2 and fails. For a walk of ENT + ".1", the table side holds .1.99 but not .2.1, so a walk that runs on into the next branch fails too.

The v1 client c2 deserves the same check, because v1 has no end-of-view marker and signals the end of the data with NO_SUCH_NAME. The client probably handles that apart from the v2c ending. Since four walks need the same comparison, one helper taking the client, the root and the table file is better than repeating the count expression. The existing count and order checks stay as they are.

The helper sorts both sides ordinally, because table lines need not be in numeric order and the order of c1's walk of ENT is already pinned in part by the checks before it. Sorting keeps duplicates, so a repeated OID still shows. The prefix ends in a dot, so that .1 does not also take in .10. An empty expectation would make the comparison pass for nothing if the walk were empty too, so the helper first requires at least one table entry. It takes the text before the first space as the OID, which relies on the table files separating their fields with spaces throughout.

@@ -121,12 +121,31 @@
                 Assert.Equal(new[] { ENT + ".1.1", ENT + ".1.2", ENT + ".1.3", ENT + ".1.4", ENT + ".1.6" }, walked.Take(5));
                 Assert.Equal(ENT + ".2.1", walked[walked.IndexOf(ENT + ".1.99") + 1]);
                 Assert.Equal(File.ReadAllLines(file1).Count(l => l.StartsWith(ENT)), walked.Count);
+                // c2 speaks v1, which has no end-of-view marker and ends with NO_SUCH_NAME instead.
+                AssertWalkMatchesTable(c1, ENT, file1);
+                AssertWalkMatchesTable(c1, ENT + ".1", file1);
+                AssertWalkMatchesTable(c2, ENT, file2);
+                AssertWalkMatchesTable(c2, ENT + ".1", file2);
             }
             finally
             {
                 Stop(ap1, file1);
                 Stop(ap2, file2);
             }
+        }
+
+        /// <summary>
+        /// Checks that a walk of root returns every OID below it in the table file once, and no other.
+        /// </summary>
+        static void AssertWalkMatchesTable(SnmpClient client, string root, string file)
+        {
+            // Both sides are sorted the same way, as the table lines need not be in walk order.
+            List<string> expected = File.ReadAllLines(file).Where(l => l.StartsWith(root + "."))
+                .Select(l => l.Split(' ')[0]).OrderBy(oid => oid, StringComparer.Ordinal).ToList();
+            List<string> walked = client.Walk(root).Select(vb => vb.Oid)
+                .OrderBy(oid => oid, StringComparer.Ordinal).ToList();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, walked);
         }
 
         [Fact]
